Make leaving a battle from the battle menu consistent and hard to do by accident. Giving up and returning to the title ask first, but retrying restarts the battle on a single press, so progress can be lost to a slip. It should ask too, with a way to cancel. While any of these questions is open, the Menu and Pause shortcuts should do nothing, and pressing another exit should not open a second question. When going back to the backup is the only exit offered, the question should ask about that, not about retreating. Other wording and choices stay.

The battle menu has three ways to leave a fight: retry, give up, and return to the title. Two of them go through BattleEngine.msg.ShowChoice with a Cancel item at the end. RetryBattle does not: its whole body is a direct call to FluffyNavi.RetryBattle. A press on that button therefore goes straight through, although restarting throws away the battle in progress just as surely as the other two do.

FluffyNavi.RetryBattle might ask something itself, and that still has to be checked. I think it is unlikely, because GotoWorldMap and BackToTitle belong to the same helper and this menu confirms before calling both of them. The sensible place for the retry question is here, next to its siblings, so that the three exits read the same to the player.

The second weakness is in FixedUpdate. It looks at the Menu button and then at the Pause button, and nothing in it considers whether a confirmation is on screen. If the input reaches it while a question is open, Menu closes this overlay and Pause moves on to the pause view, leaving the question hanging. The dialog is run by a coroutine started on this component, so taking the menu away beneath it may also stop the code that is waiting for the answer. Adding a third question makes that situation more common, so I want to settle it in the same piece of work.

The third problem is the wording in GiveUpBattle. The choices depend on backupData and FluffySession.CanGiveUp, but the message is one fixed string saying that the player returns to before the battle and asking whether to retreat. With a backup loaded and giving up disallowed, the only real choice is つかまる前までもどる, which resumes the backup. The player is asked about a retreat that is not on offer.

All three need the same thing: one place that shows an exit question, knows that it is showing, and runs what was chosen. GiveUpBattle already contains most of it, with a list of items, a parallel list of actions, Cancel appended last, and a range check that makes Cancel do nothing. BackToTitle does a hard-coded version of the same with index 0. I turn that shape into a private coroutine, ConfirmExit, which takes the message and a set of label and action pairs.

Pairs suit this better than the two parallel lists. Today choices and actions must be filled in step, and a comment has to warn about it. With tuples a label cannot drift away from its action, and ConfirmExit alone adds Cancel, so its index always equals options.Length. I use tuples instead of a small class because the pair never leaves this component and has no behaviour of its own.

A smaller option would be to copy the BackToTitle block into RetryBattle and set a flag in each of the three methods. That leaves three places that must each set and clear the flag correctly, and the next exit would have to remember it too. Another option is to disable this component while a question is open, which would silence FixedUpdate, but it would not stop a button from calling a public method, so a second question could still appear.

The flag is isConfirming. ConfirmExit leaves at once if it is already true. Otherwise it builds the items, finds the canvas, sets the flag, waits for ShowChoice and then clears it. StartCoroutine runs the body up to its first yield immediately, so the flag is set before the button handler returns. Looking up the canvas before setting it means that a failure in that lookup cannot leave the menu locked.

Clearing the flag after the wait relies on ShowChoice running until its dialog is finished, which is probably so, since it is a coroutine that reports through a callback. If it ended early, the shortcuts would merely come back early, as they behave now. The chosen action still runs inside the callback, as today, so an exit that tears down the scene does so at the same moment. One thing to try by hand is whether a Menu press that dismisses the question can also be seen by the next FixedUpdate.

Unity stops coroutines when their object is deactivated, and then the line that clears the flag never runs. If the overlay system hides and later shows this same object, the menu would come back with its shortcuts and exits dead. Resetting isConfirming in OnDisable covers that case. When the object is destroyed instead, the reset is harmless.

For the wording, I keep the present message whenever a retreat is among the choices, including when a backup is offered beside it. Only when CanGiveUp is false and a backup exists does it become つかまる前の状態にもどりますか？. Take that case: today the message asks about retreating, index 0 resumes the backup, and index 1 is Cancel, which fails the check 1 < 1. Afterwards the indices mean the same and only the question differs. With both exits available, the order is still backup, retreat, Cancel at 0, 1 and 2.

For retry, one press today calls FluffyNavi.RetryBattle immediately. Afterwards it shows バトルを最初からやりなおしますか？ with やりなおす at index 0 and Cancel at index 1. Index 0 restarts the battle and index 1 leaves the menu as it was. Returning to the title keeps its message, its label and its two positions. BattleEngine opens this menu through FluffyNavi.Pop with the engine as argument, and that is unaffected. The public methods keep their names and empty parameter lists, which matters because buttons are probably bound to them in the scene.

A test should pin down that retry does nothing until index 0 is chosen, and that Cancel never runs an action for one exit or for two. It should check that Menu and Pause are ignored while a question is open and work again after Cancel, that a second exit press in that time opens nothing, and that deactivating and reactivating the menu during a question leaves it usable. The give-up message deserves a check for backup only, retreat only and both. The comment at the top should also say that the exits share one confirmation, since that is now the rule for anyone adding another.

@@ -4,8 +4,11 @@
  * Pause button to opening the pause view. The public methods are button targets that either close
  * this overlay and pop another menu, or start a confirmation dialog. backupData is shared by Start
  * and GiveUpBattle, so the return-to-backup choice exists only when Start found a backup.
+ * Retry, give-up and back-to-title all ask through ConfirmExit. While its dialog is open, both
+ * shortcuts are ignored and no second dialog can be started.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     [SerializeField] GameObject     retry   = null;
     [SerializeField] GameObject     giveup  = null;
     PlaySaveData    backupData  = null;
+    // True while a ConfirmExit dialog is waiting for an answer.
+    bool            isConfirming = false;
 
     void Start()
     {
@@ -46,6 +51,12 @@
 
     void FixedUpdate()
     {
+        // An open confirmation owns the input: closing this overlay now would take the menu away
+        // from under its own dialog.
+        if (isConfirming)
+        {
+            return;
+        }
         if (FluffyInput.IsDown(CButton.Menu))
         {
             SoundPlayer.Ring(SE.cancel);
@@ -56,6 +67,12 @@
             SoundPlayer.Ring(SE.ok);
             OpenStatus();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops a running ConfirmExit before it can clear the flag.
+        isConfirming = false;
     }
 
     public void CloseMenu()
@@ -84,46 +101,60 @@
 
     public void RetryBattle()
     {
-        FluffyNavi.RetryBattle();
+        StartCoroutine(ConfirmExit("バトルを最初からやりなおしますか？", ("やりなおす", () => FluffyNavi.RetryBattle())));
     }
 
     public void GiveUpBattle()
     {
-        // choices and actions are filled in step, so a choice's index is also its action's index.
-        // Cancel is appended last with no action, so its index equals actions.Count and the range
-        // check in the callback skips it. With only a backup, index 0 resumes it and index 1 is
-        // Cancel.
-        var choices = new List<ChoiceDialog.Item>();
-        var actions = new List<Action>();
+        // The message asks about retreating unless the backup is the only exit on offer.
+        var message = "バトル開始前にもどります\nたいきゃくしますか？";
+        var options = new List<(string label, Action action)>();
         if (backupData != null)
         {
-            choices.Add("つかまる前までもどる");
-            actions.Add(() => FluffyNavi.ResumeGame(backupData));
+            options.Add(("つかまる前までもどる", () => FluffyNavi.ResumeGame(backupData)));
         }
         if (FluffySession.CanGiveUp)
         {
-            choices.Add("たいきゃくする");
-            actions.Add(() => FluffyNavi.GotoWorldMap(false));
+            options.Add(("たいきゃくする", () => FluffyNavi.GotoWorldMap(false)));
         }
-        choices.Add(ChoiceDialog.Item.Cancel);
-        StartCoroutine(BattleEngine.msg.ShowChoice(GetComponentInParent<Canvas>().transform, "バトル開始前にもどります\nたいきゃくしますか？", choices.ToArray(), (int index) =>
+        else if (backupData != null)
         {
-            if (index < actions.Count)
-            {
-                actions[index]();
-            }
-        }));
+            message = "つかまる前の状態にもどりますか？";
+        }
+        StartCoroutine(ConfirmExit(message, options.ToArray()));
     }
 
     public void BackToTitle()
     {
-        // Only index 0 returns to the title; the Cancel item at index 1 does nothing.
-        StartCoroutine(BattleEngine.msg.ShowChoice(GetComponentInParent<Canvas>().transform, "タイトルへもどりますか？", new ChoiceDialog.Item[] { "タイトルへもどる", ChoiceDialog.Item.Cancel }, (int index) =>
+        StartCoroutine(ConfirmExit("タイトルへもどりますか？", ("タイトルへもどる", () => FluffyNavi.BackToTitle())));
+    }
+
+    // Asks before leaving the battle and runs the action of the chosen option. Does nothing when
+    // another confirmation is already open.
+    IEnumerator ConfirmExit(string message, params (string label, Action action)[] options)
+    {
+        if (isConfirming)
         {
-            if (index == 0)
+            yield break;
+        }
+        // Cancel is appended last with no action, so its index equals options.Length and the
+        // range check in the callback skips it.
+        var choices = new List<ChoiceDialog.Item>();
+        foreach (var option in options)
+        {
+            choices.Add(option.label);
+        }
+        choices.Add(ChoiceDialog.Item.Cancel);
+        var parent = GetComponentInParent<Canvas>().transform;
+
+        isConfirming = true;
+        yield return StartCoroutine(BattleEngine.msg.ShowChoice(parent, message, choices.ToArray(), (int index) =>
+        {
+            if (index < options.Length)
             {
-                FluffyNavi.BackToTitle();
+                options[index].action();
             }
         }));
+        isConfirming = false;
     }
 }
